When TryResolveConstraint returns false, a caller learns only that the constraints were inconsistent or the argument invalid, not which types were involved. Let callers obtain every type constraint collected for a given generic parameter, so that they can explain the failure. Resolution results must stay unchanged.

TryResolveConstraint hands back one boolean and one out argument. Its documentation folds two failures into the single value false: inconsistent constraints, or a resolved constraint that is not a valid argument. The out parameter has room for only one type, so a conflict between two cannot be expressed through it. The collector holds the pairs in its constraints list, yet the public signature offers no way to reach them. A caller that wants to tell a user why inference failed has nothing to work with.

I prefer a separate read-only query, GetConstraints, taking the same generic parameter and module as the resolver. Adding another out parameter to TryResolveConstraint would break its present callers, and turning the failure into an exception would alter a contract they probably depend on. Exposing the raw list would also leak entries that belong to other generic parameters. The query selects entries by Kind and Ordinal, because a type parameter and a method parameter can share an ordinal, and it translates each type into the module the caller passes. A remark on TryResolveConstraint points to it, since the moment of failure is when it is needed.

Suppose string and then int are collected for the method parameter with ordinal 0. These are inconsistent, so today the caller gets false and no account of the pair. TryResolveConstraint still gives false, but GetConstraints for the same parameter returns a list holding string and then int. If nothing is collected for a parameter, the documented outcome is true with a null argument type, and the query returns an empty list, never null.

I keep duplicates and collection order, because the list is meant to show what was gathered and not a reduced answer. The result is a fresh list on every call, so a caller may change it without disturbing the collector. Tests should pin the two-type case in order, the empty case, and a type parameter and a method parameter that both have ordinal 0, where each query must return only its own entries. They should also check that calling the query before TryResolveConstraint leaves the resolved type as it was.

@@ -72,6 +72,7 @@
         /// <param name="module">The module in which we need to the resolution.</param>
         /// <param name="genericArgumentType">Gets the resolved constraint, or <b>null</b> if no constraint was found.</param>
         /// <returns><b>false</b> if the constraints are inconsistent or the resolved constraint is not a valid argument, otherwise <b>true</b>.</returns>
+        /// <remarks>When this method returns <b>false</b>, use <see cref="GetConstraints"/> to get the types that were collected.</remarks>
         public bool TryResolveConstraint(GenericParameterDeclaration genericParameter, ModuleDeclaration module, out ITypeSignature genericArgumentType)
         {
             genericArgumentType = null;
@@ -111,5 +112,26 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Gets all type constraints collected for a generic parameter, in the order in which they were collected.
+        /// </summary>
+        /// <param name="genericParameter">The generic parameter for which we want to get the constraints.</param>
+        /// <param name="module">The module into which the constraints are translated.</param>
+        /// <returns>A new list of constraints, which may contain duplicates, or an empty list if no constraint was found.</returns>
+        public IList<ITypeSignature> GetConstraints(GenericParameterDeclaration genericParameter, ModuleDeclaration module)
+        {
+            List<ITypeSignature> result = new List<ITypeSignature>();
+            for (int i = 0; i < constraints.Count; i++)
+            {
+                IGenericParameter constrainedGenericParameter = constraints[i].Key;
+                if (constrainedGenericParameter.Kind == genericParameter.Kind && constrainedGenericParameter.Ordinal == genericParameter.Ordinal)
+                {
+                    result.Add(constraints[i].Value.TranslateType(module));
+                }
+            }
+
+            return result;
+        }
     }
 }
